An arrow whose bar ends in a second head always gets two equal heads: the far one is the main head turned round, with the same size and the same dent. A dimension line with a small tail marker, or an arrow with one dominant point, cannot be drawn.

Code that builds the geometry should be able to give the far head its own width and length relative to the main head and, if wanted, its own dent. A far head with no width or no length should leave a plain bar end. Calls that ask for nothing special must produce today's outline.

In the `ArrowBarShapeType.Arrow` case the second head is the `wedge` geometry itself. It goes through `CreateTransformedGeometry` with a half turn and a translation to `size * 2f * length / 100f`, and the result is joined to the bar by union. Nothing in that matrix changes proportions, and neither overload of `Create` takes a value that describes the far head separately. Both heads therefore follow from the same `size` and `dent`, and altering either one alters both.

The need is for three things on that head: width, length and dent. I express the first two as percentages of the main head, because `length` and `lengthThickness` are already percentages and a relative value keeps the two heads in proportion when `size` is animated. The dent is optional, since the usual wish is a smaller copy of the same head, and that should not oblige the caller to repeat a number it has already passed.

I group the three values in a small nested record struct, `EndHead`, and let both overloads take it as a nullable last parameter. Three loose floats at the end of a list that already holds `size`, `length`, `lengthThickness`, `dent` and `aspect` would be easy to swap by accident. A nullable struct also has a clear meaning for absence: null says that the far head repeats the main one, which is different from a head whose rates happen to be zero.

For the size I scale the wedge by matrix instead of asking `WedgeGeometryFactory` for one of another size. That factory receives `size` as an int here, so a percentage of a small size would have to be rounded, and an animated rate would make the head jump in whole units. It would also force me to know whether the factory reads a dent as a distance or as a proportion. Scaling the finished shape avoids both questions, because the notch shrinks together with the rest of the head. A separate dent is the one thing a matrix cannot supply, so only then do I build a second wedge, at the main head's size, and scale it like the other.

The order in the matrix matters. The scale has to come before the half turn and the translation, so that it acts around the wedge's own origin. Were it applied after the translation, the head would slide along the bar as its length rate changed. With the scale first, the origin of the wedge lands on the bar's far end whatever the rates are. I expect the heads to keep their join that way, because the main wedge meets the bar around the same origin, but the exact outline that `WedgeGeometryFactory` draws around it is worth a look with a large dent.

Take size 100 and length 50, so the bar's far end lies at y = 100, and follow a wedge point at (20, -40). Today the half turn gives (-20, 40) and the translation gives (-20, 140). With an end head of 50 and 50 the point first becomes (10, -20), then (-10, 20), and finishes at (-10, 120). With no end head `CreateEndTransform` returns only the rotation times the translation, the same product as now, so the point still arrives at (-20, 140).

Rates of zero need a decision. A scale of zero flattens the wedge to a line, and I do not want to rely on what a union with a collapsed shape yields. `HasArea` is false when either rate is zero or negative, and the bar then takes the rectangle branch. For example, size 100, thickness 50 and length 50 with rates 0 and 50 give a rectangle from x = -12.5, 25 wide and 100 long. Treating negative rates the same way keeps the head from being mirrored back over the bar. A NaN rate fails the comparison too and ends in the same plain bar.

A far head narrower than the bar is allowed. The union keeps the bar's corners on either side of it, which is the honest result of those numbers, so I add no lower limit. The end head has no effect on the other two bar types: the rectangle branch never reads it, and the flat end test applies only when the type is `Arrow`. The aspect value, which according to the opening comment shrinks the finished outline, still acts on everything, so the rates describe the head before that step.

Ownership needs some care. The main `wedge` must not be released inside the inner block, because it is still needed for the final union with the bar. I therefore keep the optional second wedge in its own `using` variable, which is null when no separate dent is given, and pass `dented ?? wedge` to the transform. Only the extra geometry is released there, and an arrow without a separate dent builds no additional wedge.

`ArrowShapeParameter` calls the parameter overload with the devices, itself, the frame, the length and the fps. That call still binds to the same overload with the end head left null, so arrows in existing projects keep their look. The parameter overload hands the end head on unchanged and does not sample it, so whoever supplies one passes values that already hold for that frame. Giving users a control for it would be a separate step in the parameter class.

A test should pin down the default first: an `Arrow` bar without an end head and one with rates of 100 and 100 should cover the same area. Beyond that, rates of 50 and 50 should bring the far tip closer to the bar's end while the main head stays put, a zero rate should match the `Rectangle` type for equal inputs, and a separate dent should change only the far head.

@@ -3,6 +3,8 @@
  * width and length are percentages of that size, then shrunk along one axis by the aspect value.
  * The parameter overload samples the animated values at the given frame and passes them to the
  * numeric overload, which returns a new geometry that the caller must dispose.
+ * Both overloads accept an optional end head, which gives the second head of the Arrow bar type
+ * its own width, length and dent. Without it that head repeats the main one.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -15,7 +17,23 @@
 {
     internal class ArrowGeometryFactory
     {
-        public static ID2D1Geometry Create(D2DDevices devices, ArrowShapeParameter param, int frame, int length, int fps)
+        // Describes the second head that the Arrow bar type puts at the bar's far end. The rates
+        // are percentages of the main head's width and length, so 100 and 100 match it, while 50
+        // and 50 give a head half as wide and half as long. A null dent takes over the main
+        // head's dent. Either dent is applied at the main head's size and then scaled with the head.
+        public readonly record struct EndHead(float WidthRate, float LengthRate, float? Dent = null)
+        {
+            // A head without width or length covers nothing, so the bar then ends flat.
+            public bool HasArea => WidthRate > 0f && LengthRate > 0f;
+        }
+
+        public static ID2D1Geometry Create(
+            D2DDevices devices,
+            ArrowShapeParameter param,
+            int frame,
+            int length,
+            int fps,
+            EndHead? endHead = null)
         {
             int size;
             float aspect;
@@ -40,16 +58,26 @@
             var lengthRate = (int)param.BarLength.GetValue(frame, length, fps);
             var lengthThickness = (float)param.BarThickness.GetValue(frame, length, fps);
             var dent = (float)param.Dent.GetValue(frame, length, fps);
-            return Create(devices, size, type, lengthRate, lengthThickness, dent, aspect);
+            return Create(devices, size, type, lengthRate, lengthThickness, dent, aspect, endHead);
         }
-        public static ID2D1Geometry Create(D2DDevices devices, int size, ArrowBarShapeType type, int length, float lengthThickness, float dent, float aspect)
+        public static ID2D1Geometry Create(
+            D2DDevices devices,
+            int size,
+            ArrowBarShapeType type,
+            int length,
+            float lengthThickness,
+            float dent,
+            float aspect,
+            EndHead? endHead = null)
         {
             using var wedge = WedgeGeometryFactory.Create(devices, size, size, dent);
             // Bar width is a percentage of half the size, so size 100 with thickness 50 gives 25.
             // Bar length is a percentage of twice the size.
             var length1 = size / 2f * lengthThickness / 100f;
             ID2D1Geometry bar;
-            if (type == ArrowBarShapeType.Rectangle)
+            // An end head without area leaves the same plain bar as the rectangle type.
+            var hasFlatEnd = type == ArrowBarShapeType.Arrow && endHead is { HasArea: false };
+            if (type == ArrowBarShapeType.Rectangle || hasFlatEnd)
             {
                 bar = devices.Factory.CreateRectangleGeometry(new Rect(-length1 / 2, 0, length1, size * 2f * length / 100f));
             }
@@ -60,9 +88,12 @@
                 using (var xsink = xpath.Open())
                 {
                     using var rect = devices.Factory.CreateRectangleGeometry(new Rect(-length1 / 2, 0, length1, size * 2f * length / 100f));
-                    // Turns the wedge half a turn and moves it to the bar's far end, so this bar
-                    // type ends in a second head.
-                    using var transformed = devices.Factory.CreateTransformedGeometry(wedge, Matrix3x2.CreateRotation(MathF.PI) * Matrix3x2.CreateTranslation(0f, size * 2f * length / 100f));
+                    // This bar type ends in a second head. It reuses the main wedge unless the end
+                    // head has a dent of its own, which needs a separate wedge.
+                    using var dented = endHead?.Dent is float endDent
+                        ? WedgeGeometryFactory.Create(devices, size, size, endDent)
+                        : null;
+                    using var transformed = devices.Factory.CreateTransformedGeometry(dented ?? wedge, CreateEndTransform(endHead, size * 2f * length / 100f));
                     rect.CombineWithGeometry(transformed, CombineMode.Union, xsink);
                     xsink.Close();
                 }
@@ -100,5 +131,15 @@
                 return path;
             }
         }
+
+        // Turns the wedge half a turn and moves it to the bar's far end. The scale comes first so
+        // that it acts around the wedge's own origin and does not shift the head along the bar.
+        private static Matrix3x2 CreateEndTransform(EndHead? endHead, float barEnd)
+        {
+            var placement = Matrix3x2.CreateRotation(MathF.PI) * Matrix3x2.CreateTranslation(0f, barEnd);
+            return endHead is { } head
+                ? Matrix3x2.CreateScale(head.WidthRate / 100f, head.LengthRate / 100f) * placement
+                : placement;
+        }
     }
 }
